A profile-group parameter carries a type and a lower and upper bound, but the bounds are only text, so anyone holding a value has to interpret them and repeat the comparison. Let a parameter say whether a given text value fits it, distinguishing a value of the wrong type, one that is too small and one that is too large. The bounds should also be available as numbers. Limits are inclusive, numbers read the same on every machine, and a bound that is not a number means no limit. Value lists stay out of this check. Loading must not start failing, and saved XML must stay unchanged.

The parameter describes what a value may be, yet it does not answer the obvious question about a value. Min and Max are plain strings, filled straight from the min and max attributes, written back through AddAttribute and handed to a clone as they are. At no point in that path does a bound become a number. The cause of the gap is simply that the bounds are treated as something to store and not as something to apply.

That pushes work onto whoever holds a parameter. The base of the profile groups hands parameters out by name through GetParameter, and there is at least one place there that branches on the numeric type. Code like that, once it wants to respect the bounds, has to parse two strings, choose a culture, decide what an absent bound means and decide whether the limit itself is allowed. Each of those choices can go differently in two places, and the parameter is the one object that has all the facts.

So the check belongs on the parameter. I want one public method, CheckValue, that takes the value as text. Text is the right input because the bounds arrive as text too, and because a check on an already typed number could never report that the value is of the wrong kind.

A plain true or false would be smaller, but it loses the part a user needs. "Too small" and "not a number" call for different messages, and a caller that only gets false would have to redo the comparison to find out which it is. A small enum, ValueCheck, with valid, wrongType, belowMinimum and aboveMaximum covers the cases. I write its members in lower camel case because the existing ParameterType members look like that.

The bounds also become available as numbers, MinValue and MaxValue, both nullable doubles. A double holds every int exactly, so one pair serves integer and numeric parameters alike. The string properties keep their names and contents, since other code may well show them or pass them on, and the numbers sit beside them instead of replacing them.

I could parse the bounds inside the check each time. I prefer to do it where Min and Max are assigned during Deserialize, because the numbers then exist as properties in their own right and a check is only a comparison. The price is that the derived pair is state, so CopyDataIntoClone has to carry it. If that were forgotten, a duplicate would have the right Min and Max texts but no numeric limits, and would accept everything. That is the easiest mistake to make here, and it deserves its own test.

Culture matters. The text is parsed with the invariant culture, so a stored bound of 0.5 means one half whatever the regional settings are. I also use NumberStyles.Float and not a wider style, because allowing thousands separators would let "1,5" be read as fifteen. With Float that text is not a number at all, which is a far safer answer than a silently wrong one.

A bound that cannot be read must not break loading. Min and Max accept any string today, so existing data may contain something odd, and throwing from Deserialize would turn a harmless attribute into a file that no longer opens. ParseNumber therefore gives null for absent, empty or unreadable text, and null means no limit on that side. It also gives null for NaN and the infinities: NaN compares false against everything, so as a value it would slip past both limits. This does mean a mistyped bound is ignored quietly, and the comment on MinValue says so.

Take a numeric parameter with min "0.5" and max "12". Under the present lines a caller gets exactly those two strings and nothing more. Under the new lines MinValue is 0.5 and MaxValue is 12; CheckValue("0.25") gives belowMinimum, CheckValue("12") gives valid because only a strictly greater number is rejected, CheckValue("12.1") gives aboveMaximum, and CheckValue("1,5") gives wrongType.

For an integer parameter with min "1" and no max, MinValue is 1 and MaxValue is null. CheckValue("0") gives belowMinimum and CheckValue("500") gives valid, since a lifted comparison with null is false. CheckValue("3.0") gives wrongType: the integer branch goes through Int32.TryParse with the Integer style, which accepts a sign and surrounding blanks but no decimal point. A number too large for an int is likewise the wrong type, which is right if the value is to end up in one.

Boolean and text parameters have no order, so their branches return before the bounds are looked at, even if the XML happens to carry min or max. Boolean accepts what Boolean.TryParse accepts, that is true and false in any casing, and not 1 or 0. For text any string that is not null is valid, including the empty one. Null is wrongType for every kind. A Type value outside the four members throws "Invalid type." instead of passing as some default kind.

I leave ValueList out of the check on purpose. In these lines it is a single string with no sign of how entries are separated, or whether it names a list kept elsewhere, and guessing a separator would reject good values. The comment on CheckValue states this, so a caller with a list knows it still has that part to do. Contradictory bounds, say min "10" and max "5", reject every number; that is a fault in the data, and I see no reason to repair it by swapping them.

The saved form has to stay exactly as it is. Serialize keeps writing the Min and Max strings, not the numbers, so a bound written as "0.50" goes back as "0.50" and an unreadable one is not lost. A short comment there records that the numeric pair is derived. The description at the top of the file also needs to mention that a duplicate gets the numbers as well. GenericParameter probably has no members with the new names, but that is worth checking when it builds, as hiding one would give a warning.

Tests should pin down the inclusive limits on both sides, the one-sided case, "1,5" and "NaN" as wrongType for a numeric parameter, and the same results under a culture that uses a decimal comma. Beyond that I want one test that loads a bound such as "abc" without an exception and sees it saved unchanged, and one that duplicates a bounded parameter and gets belowMinimum and aboveMaximum from the duplicate as well.

@@ -3,12 +3,14 @@
  * and a special flag, stored as XML attributes on top of the base parameter data. Deserialize and
  * Serialize are paired so defaults round-trip. A missing type reads as numeric, and numeric is
  * never written. A missing isSpecial reads as false, and false is never written. CopyDataIntoClone
- * carries the same six values to a duplicate.
+ * carries the same six values to a duplicate, together with the numbers read from the two bounds.
+ * CheckValue tells whether a text fits the type and lies within those bounds.
  */
 using Welnevan.ProductModeling;
 using Welnevan.ProductModeling.LegacyCMF;
 using Welnevan.Utils;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace RenviRen.Common.Profiles
@@ -24,10 +26,30 @@
             text
         }
 
+        public enum ValueCheck
+        {
+            valid,
+            wrongType,
+            belowMinimum,
+            aboveMaximum
+        }
+
         public string DisplayName { get; private set; }
         public ParameterType Type { get; private set; }
         public string Min { get; private set; }
         public string Max { get; private set; }
+
+        /// <summary>
+        /// Min as a number, or null when there is no lower limit. A text that is not a finite
+        /// number in the invariant culture counts as no limit.
+        /// </summary>
+        public double? MinValue { get; private set; }
+
+        /// <summary>
+        /// Max as a number, under the same rules as MinValue.
+        /// </summary>
+        public double? MaxValue { get; private set; }
+
         public string ValueList { get; private set; }
         public bool IsSpecial { get; private set; }
 
@@ -58,6 +80,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text, written in the invariant culture, fits the parameter type and, for
+        /// integer and numeric, lies within the bounds, both ends included. ValueList is not
+        /// consulted.
+        /// </summary>
+        public ValueCheck CheckValue(string text)
+        {
+            double? number;
+            switch (Type)
+            {
+                case ParameterType.integer:
+                    int whole;
+                    bool isWhole = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+                    number = isWhole ? whole : (double?)null;
+                    break;
+                case ParameterType.numeric:
+                    number = ParseNumber(text);
+                    break;
+                case ParameterType.boolean:
+                    bool flag;
+                    return Boolean.TryParse(text, out flag) ? ValueCheck.valid : ValueCheck.wrongType;
+                case ParameterType.text:
+                    return text != null ? ValueCheck.valid : ValueCheck.wrongType;
+                default: throw new Exception("Invalid type.");
+            }
+
+            if (number == null)
+            {
+                return ValueCheck.wrongType;
+            }
+
+            // A missing bound is null, and a comparison with null is false.
+            if (number < MinValue)
+            {
+                return ValueCheck.belowMinimum;
+            }
+
+            return number > MaxValue ? ValueCheck.aboveMaximum : ValueCheck.valid;
+        }
+
         protected override void Deserialize(XElement node, ManagedDeserializationContext ctx, params object[] args)
         {
             base.Deserialize(node, ctx, args);
@@ -73,6 +135,8 @@
             ValueList = node.GetAttribute("valueList");
             Min = node.GetAttribute("min");
             Max = node.GetAttribute("max");
+            MinValue = ParseNumber(Min);
+            MaxValue = ParseNumber(Max);
 
             // Reset first so that a missing attribute reads as false.
             IsSpecial = false;
@@ -92,6 +156,8 @@
             }
 
             AddAttribute(node, "valueList", ValueList);
+            // The bounds are saved as the texts that were read; MinValue and MaxValue are derived
+            // from them and never written.
             AddAttribute(node, "min", Min);
             AddAttribute(node, "max", Max);
 
@@ -116,6 +182,8 @@
             cloned.ValueList = ValueList;
             cloned.Min = Min;
             cloned.Max = Max;
+            cloned.MinValue = MinValue;
+            cloned.MaxValue = MaxValue;
             cloned.IsSpecial = IsSpecial;
         }
 
@@ -132,5 +200,21 @@
 
             element.Add(new XAttribute(name, value));
         }
+
+        /// <summary>
+        /// Reads a finite number in the invariant culture, without thousands separators. Gives null
+        /// for anything else, including null and empty texts.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
